The linearization-copying parts of the ontology copy and the concept copy each use a two-step "cast with as, then test for null" pattern nested two levels deep. The nesting hides the simple rule that linearization data is copied only when both sides support it. The ontology version also has tangled brace indentation and swapped lin1/lin2 names. The rule should read as one plain condition, with no change in behaviour.

In both places the code first casts the target with `as` and checks the result for null. Inside that block it casts the source the same way and checks again, and only then does the work. The rule itself is short: if both the target and the source are linearizable, copy the linearization data. Spread over two `as` statements, two null checks and two pairs of braces, that rule is hard to see. The ontology version has another flaw. The closing brace of the `foreach` sits at the wrong depth, so the mixed tab-and-space indentation no longer shows the structure. The loop variable `lin1` holds a linearization from ont2 and `lin2` is the one built for ont1. That is the reverse of the file's own rule, where the 1-suffix is the target and the 2-suffix is the source, as in `con1`/`con2` and `prop1`/`prop2`.

The modern idiom for this is a type pattern. `ont1 is ILinearizableOntology ont1Lin && ont2 is ILinearizableOntology ont2Lin` states the whole condition in one line and binds both typed variables. With one condition there is only one block and no misplaced braces. I also considered a smaller step: keep both `as` casts at the top and join the checks with `&&`. That leaves four statements doing what one expression says more directly, so I prefer the pattern form. In the ontology block I swap the loop names so that `lin2` is the source linearization and `lin1` is the new one added to ont1. That matches the comment "rebuilt in ont1" and the rest of the file. The concept block already names its variables this way and only needs flattening. I add a short comment there that mirrors the ontology one.

Behaviour must stay exactly the same. `&&` short-circuits, so ont2 is tested only when ont1 is linearizable, just as the inner cast ran only inside the outer `if`. The pattern variables live in method scope. They clash with no other local: the ontology method uses `l`, `prop2`, `key` and `prop1`, and the concept method uses loop-scoped `pv1`, `pvValue` and `prop2`. The calls to `Activator.CreateInstance`, `AddLinearization` and `AddLinearizationSpec` keep the same arguments in the same order. Nothing outside these two regions needs to change. This does rely on the project compiling with C# 7 or later, which I still need to confirm.

Take a linearizable target and a plain source ontology that does not implement `ILinearizableOntology`. Today the inner null check fails and no linearization is copied. With the pattern, the second `is` fails and the result is the same. Now take both sides linearizable and a source with one linearization, ID "mms", minor version 2. Today one linearization is created with "mms" and 2 and added to the target, and the new code creates exactly the same one.

A test should cover every combination of linearizable and non-linearizable target and source, for both ontologies and concepts. It should check that only the both-linearizable case copies linearizations and specs, and that every spec field, including both parent IDs, arrives unchanged.

@@ -103,21 +103,16 @@
             }
 
 			// Linearizations are copied only when both ontologies support them.
-			var ont1Lin = ont1 as ILinearizableOntology;
-            if (ont1Lin != null)
-            {
-	            var ont2Lin = ont2 as ILinearizableOntology;
-	            if (ont2Lin != null)
-	            {
-		            foreach (var lin1 in ont2Lin.Linearizations)
-					{
-						// Each linearization is rebuilt in ont1 with the same ID and minor
-						// version.
-						var lin2 = Activator.CreateInstance(ont1Lin.LinearizationType, lin1.LinearizationID, lin1.MinorVersion, ont1Lin) as ILinearization;
-						ont1Lin.AddLinearization(lin2);
-	            }
-	            }
-            }
+			if (ont1 is ILinearizableOntology ont1Lin && ont2 is ILinearizableOntology ont2Lin)
+			{
+				foreach (var lin2 in ont2Lin.Linearizations)
+				{
+					// Each linearization is rebuilt in ont1 with the same ID and minor
+					// version.
+					var lin1 = Activator.CreateInstance(ont1Lin.LinearizationType, lin2.LinearizationID, lin2.MinorVersion, ont1Lin) as ILinearization;
+					ont1Lin.AddLinearization(lin1);
+				}
+			}
         }
 
 		public static void CopyFrom(this IEditableConcept con1, IConcept con2)
@@ -172,19 +167,15 @@
 			// Retired or obsolete status is copied after all property values are set.
 			con1.SetRetiredOrObsolete(con2.RetiredOrObsolete);
 
-			var linCon1 = con1 as ILinearizableConcept;
-			if (linCon1 != null)
+			// Linearization specs are copied only when both concepts support them.
+			if (con1 is ILinearizableConcept linCon1 && con2 is ILinearizableConcept linCon2)
 			{
-				var linCon2 = con2 as ILinearizableConcept;
-				if (linCon2 != null)
+				// Each linearization spec is copied field by field, keeping both the declared
+				// and the effective parent IDs.
+				foreach (var linSpec2 in linCon2.LinearizationSpecs)
 				{
-					// Each linearization spec is copied field by field, keeping both the declared
-					// and the effective parent IDs.
-					foreach (var linSpec2 in linCon2.LinearizationSpecs)
-					{
-						linCon1.AddLinearizationSpec(linSpec2.LinearizationID, linSpec2.DeclaredLinearizationParentID,
-							linSpec2.LinearizationParentID, linSpec2.IsGrouping, linSpec2.IsIntheLinearization, linSpec2.IsAuxiliaryAxisChild);
-					}
+					linCon1.AddLinearizationSpec(linSpec2.LinearizationID, linSpec2.DeclaredLinearizationParentID,
+						linSpec2.LinearizationParentID, linSpec2.IsGrouping, linSpec2.IsIntheLinearization, linSpec2.IsAuxiliaryAxisChild);
 				}
 			}
 		}
